Create accepts any pair of cursors, so a node can end before it starts or end on a cursor over a different text. Nothing goes wrong until someone reads Token. Then Substring either throws, when the length is negative, or quietly returns text taken from the wrong string. Every Create overload should reject such a span at the point of construction. It should return an ordinary error result positioned at the start cursor, with a message that says what is wrong with the span. A result whose End is null should be reported the same way in every overload.

The four Create overloads check only that start and end are non-null. Then they build the node. Token later computes Start.Content.Substring(Start.Position, End.Position - Start.Position). Its own comment already admits the weakness: End must be over the same content and not before Start, or Substring throws. The failure therefore appears far from its cause, when some consumer reads Token. By then the production that built the bad node is long gone from the stack.

There are two ways to break the span. If End.Position is lower than Start.Position, the length is negative and Substring throws ArgumentOutOfRangeException. If End comes from a different content string, Token reads from Start.Content with End's position. The result is either an exception or a plausible-looking but wrong token. That second case is worse, because nothing signals it.

Consider content "abcdef" with start at 4 and end at 2. Today Create returns an ordinary node, and reading its Token throws. With the change, Create returns an error result at the start cursor, IsError is true, and Token gives "Invalid span: end 2 is before start 4". Now take start over "abc" at 0 and end over "xyzw" at 2. Today Token silently yields "ab". With the change, the result is an error whose Token is "Invalid span: cursors over different content".

The check belongs in Create, not in Token. Create already turns bad input into error results rather than exceptions, and the grammar code probably branches on IsError after each call. That makes an error result the natural signal. Checking in Token would either throw, which is today's problem, or return a fake token from a node that still claims to be a success. I place the error at start, because that is where the faulty production began.

To keep the rule in one place, I put the check in a private helper. That helper returns either an error Result or null. Only the ICursor/IEnumerable overload calls it, and the other three overloads funnel into that one. The ICursor/params overload casts its array to IEnumerable<IResult>, which resolves to the sequence overload and not back to itself. The IResult/params overload already forwards end.End to the ICursor/params overload, so it follows the same chain.

The IResult/IEnumerable overload is different. It currently calls the constructor directly with end.End. I change it to forward end.End as well. A side effect is that an end result whose End is null now gives "Invalid cursors" here too, matching the params form, instead of building a node with a null End. Without this, the helper would dereference null.

Content is compared with string.Equals using StringComparison.Ordinal. That returns at once when both cursors share the same string instance, as cursors built with new Cursor(Content) do. It needs a using for System. A clean match is unaffected. Cursor builds its success node from itself to a new cursor over the same Content at a position no lower than its own, so it passes. An empty span, where start and end are at the same position, remains valid and still gives an empty Token.

The Token comment has to change, because Create now guarantees the ordering and the shared content. Error nodes are built through the constructor directly with start equal to end, so they never reach the check. Tests should pin down four cases: a reversed span yields an error with the exact message and its position at start, mismatched content yields the other message, an equal-position span still succeeds with an empty token, and an IResult end with a null End yields "Invalid cursors" from both IResult overloads.

@@ -6,6 +6,7 @@
  * given cursor or at the end of a previous result, so successive matches follow on from one
  * another. A null cursor, result or expression passed in comes back as an error result.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -77,8 +78,8 @@
             {
                 // Example: a start at position 3 and an end at 7 of the same content give the 4
                 // characters from index 3. An empty substring is not null, so it is cached as
-                // well. End must be over the same content and not before Start, or Substring
-                // throws.
+                // well. Create only builds nodes whose End is over the same content as Start and
+                // not before it, so the length passed to Substring is never negative.
                 if (token == null)
                 {
                     token = Start.Content.Substring(Start.Position, End.Position - Start.Position);
@@ -150,7 +151,8 @@
                 return Error("Invalid cursors", new Cursor(string.Empty));
             }
 
-            return new Result(name, start, end.End, subResults);
+            // The ICursor overload checks end.End for null and the span between the cursors.
+            return Create(name, start, end.End, subResults);
         }
 
         /// <summary>
@@ -163,12 +165,8 @@
         /// <returns>The result.</returns>
         public static Result Create(string name, ICursor start, ICursor end, params IResult[] subResults)
         {
-            if (start == null || end == null)
-            {
-                return Error("Invalid cursors", new Cursor(string.Empty));
-            }
-
-            return new Result(name, start, end, subResults);
+            // The sequence overload checks the cursors and the span between them.
+            return Create(name, start, end, (IEnumerable<IResult>)subResults);
         }
 
         /// <summary>
@@ -186,7 +184,39 @@
                 return Error("Invalid cursors", new Cursor(string.Empty));
             }
 
+            var invalid = CheckSpan(start, end);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             return new Result(name, start, end, subResults);
+        }
+
+        /// <summary>
+        /// Checks that end lies over the same content as start and not before it, so Token can
+        /// take the text between them. Returns an error result at start, or null when the span is
+        /// usable.
+        /// </summary>
+        private static Result CheckSpan(ICursor start, ICursor end)
+        {
+            if (!string.Equals(start.Content, end.Content, StringComparison.Ordinal))
+            {
+                return Error("Invalid span: cursors over different content", start);
+            }
+
+            if (end.Position < start.Position)
+            {
+                return Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid span: end {0} is before start {1}",
+                        end.Position,
+                        start.Position),
+                    start);
+            }
+
+            return null;
         }
 
         /// <summary>
